The accounting export settings accept any value and nothing reports a bad one. A missing log path, an unset short label, two document kinds sharing one label, a non-numeric client or division number, a zero account length, a stale fiscal-year start, or a fallback debtor account that is not a number all go unnoticed. The problem only shows later as a broken or inconsistent export. I want a way to ask the settings object, for a given export date, which settings are wrong. It should give one readable message per problem, change nothing, throw nothing, and leave the existing properties working as they do now.

Every property in the settings class is a bare get/set over a private field. Several comments say outright that nothing checks the values. The log paths are "null until assigned", with nothing checking that they exist. The currency key is "Any string is accepted". The fiscal-year start must be updated yearly, but "Nothing here enforces that". The account length is "accepted without a range check". The client number has "no numeric check". The fallback debtor account is stored apart from the rule and "does not tie the two together". The export code reads these values directly, for example MandantenNummer, Sachkontenlaenge and BeginnDesGeschaeftsjahres for the header. A wrong value therefore travels straight into the output.

The cause is structural. The class is a plain settings bag with defaults, and no code knows which combinations make sense. The knowledge sits only in the description attributes and the comments. The natural fix is a method on the class itself, because the class is the one place that owns all of these fields and their defaults.

I do not want to add checks to the setters. Callers build the object with new PropertiesForAbacus() and assign or read fields freely. A setter that throws would change what assigning a value does today. It would also make partial configuration impossible, since the payment type and its code can only be consistent once both are assigned. I also do not want the getters to start correcting values. The export takes the month of BeginnDesGeschaeftsjahres and the raw Sachkontenlaenge, and those readers must keep getting exactly what they get now. So the plan is a separate, read-only check, PruefeEinstellungen(DateTime stichtag). It returns a List<string> of messages, and an empty list means nothing was found. It never throws and never mutates, so the lazily created Instance and independent copies behave as before.

The export date has to be a parameter. The fiscal-year rule is relative: the stored start should lie on or before the date being exported and less than one year before it. Reading DateTime.Today inside the check would make the result depend on the machine clock and would make it impossible to test. Both dates are reduced to their Date part so a time component does not tip the comparison. The condition is "stichtag before start" or "stichtag on or after start plus one year". A start of 01.04.2023 with an export date of 31.03.2024 is fine, and 01.04.2024 is reported as stale.

For the log files, PathToLogFile and PathToZahlungsLogFile are read by the export and must be set. The K3 payment-receipt path is probably optional, so it is only checked when a value is present. For a set path, I first reject characters from Path.GetInvalidPathChars, because Path.GetDirectoryName would otherwise throw. Then I report when the directory part is non-empty but does not exist. A bare file name has an empty directory part and is accepted, since it resolves against the working directory. This needs System.IO. The list type needs System.Collections.Generic, so both imports come with the change.

The payment settings get three checks. Both codes must be set, and neither type may be negative. The type-to-code link the comment says is missing is checked in one direction only. If PaymentTypeZahlungen equals PaymentTypeVerrechnungen while the two codes differ, one type would stand for two codes, and that is reported. Equal types with equal codes are not an error by themselves. The defaults have both types at 0 and both codes null, which yields only the two "not set" messages and no mismatch.

For the six short labels, each must be set, and no two may share the same text. Otherwise the export cannot tell, for example, a credit note from its cancellation. I keep them in a List of KeyValuePair rather than a Dictionary so the messages come out in a fixed order. A Dictionary maps each used label to the first property that claimed it, so a duplicate message names both properties.

The header settings are checked in one helper placed next to them. The currency key must be exactly three letters A–Z, which "CHF" satisfies. MandantenNummer and Division must be non-empty and digits only. Leading zeros stay allowed, because both are stored as strings. Sachkontenlaenge must be greater than zero, and no upper bound is invented. The four identifier strings written into the XML header must not be empty; the version's format is not checked, matching its comment. BWLDefinitionKontenrahmen and SchnittstellenDatumsEintrag are tested with Enum.IsDefined, because an int cast into an enum property would otherwise pass unnoticed.

The debtor rule is checked last. An undefined RegelFuerFehlendeDebitorenNummer is reported. If the rule is StandardNummerVerwenden, StandardDebitorenKonto must be a digits-only account number, since that is the number the export falls back to. Under AbbruchExport the fallback account is never used, so it is not checked. This is the tie between the two settings that the comment says is absent.

As a first example, take a freshly constructed object with stichtag 15.03.2024. Today nothing reports anything. Under the new check the result is eleven messages. There are two for the unset required log paths and two for the unset payment codes. There are six for the unset short labels. There is one saying the fiscal-year start 01.01.1990 is more than a year old. Currency "CHF", client "10", division "0", length 4, the identifiers and the enum defaults all pass.

As a second example, take an object with every path, label and payment code set sensibly, a fiscal-year start that fits the stichtag, Division set to "A1", the rule switched to StandardNummerVerwenden, and StandardDebitorenKonto set to "". The result is two messages. One says Division must consist of digits and is "A1". The other says the fallback debtor account must be digits and is "".

Several comments become false and need mending. The file header's "with no validation" now needs the qualifier that the setters stay unchecked and a separate check reports problems. The log-path, payment, short-label, currency, fiscal-year, client-number, account-length and debtor comments each get a sentence pointing to what the check now covers. The division comment about int parsing and the version comment about format stay true and are left alone. Nothing in the public surface changes except the one new method. No default, property name, enum value or serialized field changes, so saved settings and the export readers are unaffected. Wiring the check into the export run is a separate decision and is not part of this.

Tests should pin down four things. The first is the default-object count and order above for a fixed stichtag. The second is the fiscal-year boundary on both sides: equal to the start passes, one day before fails, and exactly one year after fails. The third is that a duplicate short label names both properties. The fourth is that the fallback account is ignored under AbbruchExport and checked under StandardNummerVerwenden. An invalid-character path should also produce a message rather than an exception.

@@ -2,13 +2,16 @@
  * Holds the settings for exporting bookings to Abacus. These cover log file paths, payment types
  * and codes, short labels for document kinds, the chart of accounts, the fiscal-year start, client
  * and division numbers, date selection, and a rule for missing debtor numbers. Every property is a
- * plain get/set over a private field, with no validation, and some fields carry defaults. A lazily
- * created shared object is reachable through Instance. The public constructor still allows
- * separate copies that share nothing with it. Dispose does nothing.
+ * plain get/set over a private field, and some fields carry defaults. The setters do not validate;
+ * PruefeEinstellungen reports settings that are missing or do not fit together, without changing
+ * any value. A lazily created shared object is reachable through Instance. The public constructor
+ * still allows separate copies that share nothing with it. Dispose does nothing.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace AbacusSchnittstelle
 {
@@ -48,8 +51,8 @@
         #endregion
         #region PathToLogfile
         /// <summary>
-        /// None of the three log paths has a default. Each is null until assigned, and nothing here
-        /// checks that the path exists.
+        /// None of the three log paths has a default. Each is null until assigned. The setters do not
+        /// check the path; PruefeEinstellungen reports a missing path or a missing directory.
         /// </summary>
         public string PathToAbacusK3ZahlungseingangsLogFile
         {
@@ -77,10 +80,41 @@
         private string _PathToLogFile;
         #endregion
 
+        #region PruefungLogfile
+        private void PruefeLogPfade(List<string> fehler)
+        {
+            PruefeLogPfad(fehler, "PathToLogFile", _PathToLogFile, true);
+            PruefeLogPfad(fehler, "PathToZahlungsLogFile", _PathToZahlungsLogFile, true);
+            PruefeLogPfad(fehler, "PathToAbacusK3ZahlungseingangsLogFile", _PathToAbacusK3ZahlungseingangsLogFile, false);
+        }
+
+        private static void PruefeLogPfad(List<string> fehler, string name, string pfad, bool pflicht)
+        {
+            if (string.IsNullOrEmpty(pfad))
+            {
+                if (pflicht)
+                {
+                    fehler.Add(name + " ist nicht gesetzt.");
+                }
+                return;
+            }
+            if (pfad.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                fehler.Add(name + " enthält ungültige Zeichen: \"" + pfad + "\".");
+                return;
+            }
+            string verzeichnis = Path.GetDirectoryName(pfad);
+            if (!string.IsNullOrEmpty(verzeichnis) && !Directory.Exists(verzeichnis))
+            {
+                fehler.Add(name + ": Das Verzeichnis \"" + verzeichnis + "\" existiert nicht.");
+            }
+        }
+        #endregion
+
         #region PaymentCodeVerrechnungen
         /// <summary>
-        /// The payment types start at 0 and the payment codes start at null. This class does not
-        /// link a type to its code.
+        /// The payment types start at 0 and the payment codes start at null. The setters do not link
+        /// a type to its code; PruefeEinstellungen reports one type used with two different codes.
         /// </summary>
         public int PaymentTypeVerrechnungen
         {
@@ -111,10 +145,35 @@
         }
         private string _PaymentCodeVerrechnungen;
 
+        private void PruefeZahlungsarten(List<string> fehler)
+        {
+            if (string.IsNullOrEmpty(_PaymentCodeZahlungen))
+            {
+                fehler.Add("PaymentCodeZahlungen ist nicht gesetzt.");
+            }
+            if (string.IsNullOrEmpty(_PaymentCodeVerrechnungen))
+            {
+                fehler.Add("PaymentCodeVerrechnungen ist nicht gesetzt.");
+            }
+            if (_PaymentTypeZahlungen < 0)
+            {
+                fehler.Add("PaymentTypeZahlungen darf nicht negativ sein, ist aber " + _PaymentTypeZahlungen + ".");
+            }
+            if (_PaymentTypeVerrechnungen < 0)
+            {
+                fehler.Add("PaymentTypeVerrechnungen darf nicht negativ sein, ist aber " + _PaymentTypeVerrechnungen + ".");
+            }
+            if (_PaymentTypeZahlungen == _PaymentTypeVerrechnungen && _PaymentCodeZahlungen != _PaymentCodeVerrechnungen)
+            {
+                fehler.Add("PaymentTypeZahlungen und PaymentTypeVerrechnungen sind beide " + _PaymentTypeZahlungen + ", die Codes \"" + _PaymentCodeZahlungen + "\" und \"" + _PaymentCodeVerrechnungen + "\" aber verschieden.");
+            }
+        }
+
         #endregion
         #region KurzBezeichnungen
         /// <summary>
         /// All six short labels start as null. A reader must handle an unset label.
+        /// PruefeEinstellungen reports unset labels and labels used for more than one document kind.
         /// </summary>
         public string KurzGutschriftEntwertet
         {
@@ -157,6 +216,34 @@
             set { _KurzAusgangsrechnung = value; }
         }
         private string _KurzAusgangsrechnung;
+
+        private void PruefeKurzBezeichnungen(List<string> fehler)
+        {
+            List<KeyValuePair<string, string>> bezeichnungen = new List<KeyValuePair<string, string>>();
+            bezeichnungen.Add(new KeyValuePair<string, string>("KurzAusgangsrechnung", _KurzAusgangsrechnung));
+            bezeichnungen.Add(new KeyValuePair<string, string>("KurzStornoAusgangsrechnung", _KurzStornoAusgangsrechnung));
+            bezeichnungen.Add(new KeyValuePair<string, string>("KurzGutschrift", _KurzGutschrift));
+            bezeichnungen.Add(new KeyValuePair<string, string>("KurzStornoGutschrift", _KurzStornoGutschrift));
+            bezeichnungen.Add(new KeyValuePair<string, string>("KurzAusgangsrechnungEntwertet", _KurzAusgangsrechnungEntwertet));
+            bezeichnungen.Add(new KeyValuePair<string, string>("KurzGutschriftEntwertet", _KurzGutschriftEntwertet));
+
+            Dictionary<string, string> vergeben = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> eintrag in bezeichnungen)
+            {
+                if (string.IsNullOrEmpty(eintrag.Value))
+                {
+                    fehler.Add(eintrag.Key + " ist nicht gesetzt.");
+                }
+                else if (vergeben.ContainsKey(eintrag.Value))
+                {
+                    fehler.Add(eintrag.Key + " und " + vergeben[eintrag.Value] + " verwenden beide \"" + eintrag.Value + "\".");
+                }
+                else
+                {
+                    vergeben.Add(eintrag.Value, eintrag.Key);
+                }
+            }
+        }
 
         #endregion
 
@@ -189,8 +276,53 @@
 
         #endregion
 
-        /// <summary>
-        /// The default currency key is "CHF". Any string is accepted.
+        #region Pruefung der Einstellungen
+        /// <summary>
+        /// Reports every setting that is missing or does not fit together, one message per problem.
+        /// Nothing is changed and nothing is thrown; an empty list means no problem was found.
+        /// stichtag is the date the export is meant for; the fiscal-year start must lie on or before
+        /// it and less than one year before it.
+        /// </summary>
+        public List<string> PruefeEinstellungen(DateTime stichtag)
+        {
+            List<string> fehler = new List<string>();
+            PruefeLogPfade(fehler);
+            PruefeZahlungsarten(fehler);
+            PruefeKurzBezeichnungen(fehler);
+            PruefeKopfdaten(fehler);
+            PruefeGeschaeftsjahr(fehler, stichtag);
+            PruefeDebitorenRegel(fehler);
+            return fehler;
+        }
+
+        private static bool NurZiffern(string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return false;
+            }
+            foreach (char c in wert)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PruefeGesetzt(List<string> fehler, string name, string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                fehler.Add(name + " ist nicht gesetzt.");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The default currency key is "CHF". The setter accepts any string; PruefeEinstellungen
+        /// reports a key that is not three upper-case letters.
         /// </summary>
         public string AbacusKeyCurrency
         {
@@ -209,8 +341,8 @@
 
 
         /// <summary>
-        /// Per the description, this must be updated yearly for a correct export. Nothing here
-        /// enforces that.
+        /// Per the description, this must be updated yearly for a correct export. The setter does not
+        /// enforce that; PruefeEinstellungen reports a start that does not fit the export date.
         /// </summary>
         [Description("Geben Sie das Datum für den Beginn Ihres Geschäftsjahres ein. Dieses Feld muss einmal jährlich aktualisiert werden, um einen ordnungsgemäßen Export zu gewährleisten")]
         public DateTime BeginnDesGeschaeftsjahres
@@ -224,6 +356,20 @@
         /// </summary>
         private DateTime _BeginnDesGeschaeftsjahres = DateTime.Parse("01.01.1990");
 
+        private void PruefeGeschaeftsjahr(List<string> fehler, DateTime stichtag)
+        {
+            DateTime beginn = _BeginnDesGeschaeftsjahres.Date;
+            DateTime tag = stichtag.Date;
+            if (tag < beginn)
+            {
+                fehler.Add("BeginnDesGeschaeftsjahres (" + beginn.ToString("dd.MM.yyyy") + ") liegt nach dem Stichtag " + tag.ToString("dd.MM.yyyy") + ".");
+            }
+            else if (tag >= beginn.AddYears(1))
+            {
+                fehler.Add("BeginnDesGeschaeftsjahres (" + beginn.ToString("dd.MM.yyyy") + ") liegt mehr als ein Jahr vor dem Stichtag " + tag.ToString("dd.MM.yyyy") + ". Bitte für das laufende Geschäftsjahr aktualisieren.");
+            }
+        }
+
         public string AbacusId
         {
             get { return _AbacusId; }
@@ -258,7 +404,7 @@
         }
         /// <summary>
         /// The client number is stored as a string with default "10". Leading zeros are therefore
-        /// kept, and no numeric check is made.
+        /// kept. The setter makes no numeric check; PruefeEinstellungen reports anything but digits.
         /// </summary>
         private string _MandantenNummer = "10";
 
@@ -287,8 +433,8 @@
             set { _Sachkontenlaenge = value; }
         }
         /// <summary>
-        /// The default account length is 4. Any int, including zero or a negative value, is
-        /// accepted without a range check.
+        /// The default account length is 4. The setter accepts any int, including zero or a negative
+        /// value; PruefeEinstellungen reports a length that is not greater than zero.
         /// </summary>
         private int _Sachkontenlaenge = 4;
 
@@ -311,6 +457,49 @@
         }
         private string _AbacusMapID = "AbaDefault";
 
+        private void PruefeKopfdaten(List<string> fehler)
+        {
+            bool waehrungOk = _AbacusKeyCurrency != null && _AbacusKeyCurrency.Length == 3;
+            if (waehrungOk)
+            {
+                foreach (char c in _AbacusKeyCurrency)
+                {
+                    if (c < 'A' || c > 'Z')
+                    {
+                        waehrungOk = false;
+                    }
+                }
+            }
+            if (!waehrungOk)
+            {
+                fehler.Add("AbacusKeyCurrency muss aus drei Großbuchstaben bestehen, ist aber \"" + _AbacusKeyCurrency + "\".");
+            }
+            if (!NurZiffern(_MandantenNummer))
+            {
+                fehler.Add("MandantenNummer muss aus Ziffern bestehen, ist aber \"" + _MandantenNummer + "\".");
+            }
+            if (!NurZiffern(_Division))
+            {
+                fehler.Add("Division muss aus Ziffern bestehen, ist aber \"" + _Division + "\".");
+            }
+            if (_Sachkontenlaenge <= 0)
+            {
+                fehler.Add("Sachkontenlaenge muss größer als 0 sein, ist aber " + _Sachkontenlaenge + ".");
+            }
+            PruefeGesetzt(fehler, "AbacusId", _AbacusId);
+            PruefeGesetzt(fehler, "AbacusApplication", _AbacusApplication);
+            PruefeGesetzt(fehler, "AbacusMapID", _AbacusMapID);
+            PruefeGesetzt(fehler, "AbacusVersion", _AbacusVersion);
+            if (!Enum.IsDefined(typeof(KontenRahmenDeutschland), _BWLDefinitionKontenrahmen))
+            {
+                fehler.Add("BWLDefinitionKontenrahmen hat den unbekannten Wert " + (int)_BWLDefinitionKontenrahmen + ".");
+            }
+            if (!Enum.IsDefined(typeof(rechnungsdatumModus), _SchnittstellenDatumsEintrag))
+            {
+                fehler.Add("SchnittstellenDatumsEintrag hat den unbekannten Wert " + (int)_SchnittstellenDatumsEintrag + ".");
+            }
+        }
+
         /// <summary>
         /// The choice is between the document creation date and the execution date. The default is
         /// the creation date, the enum's 0 value.
@@ -341,10 +530,23 @@
             set { _StandardDebitorenKonto = value; }
         }
         /// <summary>
-        /// The default account is "1147". This class stores it separately from the rule above and
-        /// does not tie the two together.
+        /// The default account is "1147". It is stored separately from the rule above; the setters do
+        /// not tie the two together, but PruefeEinstellungen requires a digits-only account whenever
+        /// the rule is StandardNummerVerwenden.
         /// </summary>
         private string _StandardDebitorenKonto = "1147";
+
+        private void PruefeDebitorenRegel(List<string> fehler)
+        {
+            if (!Enum.IsDefined(typeof(fehlendeDebitorenNummer), _RegelFuerFehlendeDebitorenNummer))
+            {
+                fehler.Add("RegelFuerFehlendeDebitorenNummer hat den unbekannten Wert " + (int)_RegelFuerFehlendeDebitorenNummer + ".");
+            }
+            else if (_RegelFuerFehlendeDebitorenNummer == fehlendeDebitorenNummer.StandardNummerVerwenden && !NurZiffern(_StandardDebitorenKonto))
+            {
+                fehler.Add("StandardDebitorenKonto muss bei StandardNummerVerwenden aus Ziffern bestehen, ist aber \"" + _StandardDebitorenKonto + "\".");
+            }
+        }
 
         #region IDisposable Members
         /// <summary>
